The coincident node keyword does simple things in a roundabout way. Reading a group of nodes goes back to the input sequence by position for every node, joining two groups is spelled out twice with the roles swapped, and the text line for a group is assembled through a counted loop with a special case for the last node. Please simplify this so that each rule is stated once and no collection is searched by position. The resulting groups, their order, the node order inside them and the written lines must all stay exactly as they are.

Three pieces of this keyword are longer than the rule they express. The merging code fetches its nodes with `ElementAt`, the joining of two groups exists in two mirrored branches, and the writer builds a line with an index, a count and a test for the last node. None of them gives a wrong result today. The trouble is that a reader has to prove that the mirrored or special cases agree, and that the positional access does needless work.

On the input side, the comment already admits that a lazy source is walked many times: once for `nodeInfoCount`, once for the first node, and again from the start for each later node up to its position. For a lazy source of n nodes that grows quadratically. What the loop means is "the first node, then the rest", so I take `First()` and iterate over `Skip(1)`. The nodes arrive in the same order as before, and `nodeInfoCount` and the index disappear. A lazy source is still started separately for the first node and for the rest, but no longer once per node.

I considered copying the input into a list first. That would give a single snapshot, but it allocates for every call and would want the early return above reshaped to be worthwhile. Two plain LINQ calls are enough here. `First()` and `ElementAt(0)` throw different exceptions on an empty sequence, but the early return just above should keep empty input away from this point, and I leave that return untouched. `KeywordFile` calls `MergeCoincidentGroup(cables)`, and that call needs no change.

The two merge branches follow one rule: the group at the lower index absorbs the one at the higher index, the higher one is removed, and work continues at the lower index. The first branch covers a found group below `treeIndex`, the second one above it. Equality does not arise, because the lookup excludes `treeIndex`, as the comment on that call explains. With `Math.Min` and `Math.Max` I can name the kept and the absorbed index and write the rule once. In the second case the assignment to `treeIndex` simply stores the value it already has. `Math` needs the `System` namespace, so that import comes in.

Take groups {1,2} at index 0 and {5,6} at index 1. For input 5, 2 the current index is 1 and node 2 is found at 0. The present first branch unions index 1 into index 0, removes index 1 and sets `treeIndex` to 0, which leaves {1,2,5,6}. The new lines compute kept 0 and absorbed 1 and do the same. For input 1, 6 the current index is 0 and the match is at 1. The present second branch unions 1 into 0 and removes 1, and the new lines again give kept 0 and absorbed 1.

A tempting shortcut is to always merge the found group into the current one. That would be shorter still, but in the first example it would leave the set ordered 5, 6, 1, 2, and the written line would probably change with it. Since the output is keyword text that others may compare or read back, I keep the direction of the union.

For the writer, `string.Join` with a two-space separator is precisely the rule in the comment above it. For {3,7,9} the present loop appends "3  " and "7  " and then a bare 9 after the two-space indent, giving "  3  7  9". The indent plus the join gives the same string, with no trailing spaces. The integers are formatted with the current culture either way. Each `ElementAt` on a set also scans from its start, so a large group no longer costs quadratic time to write. `StringBuilder` has no further use, so the `System.Text` import goes. The generic `Join` overload needs .NET Framework 4 or later, which the project probably targets already, though that is worth confirming.

A test should pin the merge in both directions, comparing the written lines exactly and not just set membership. I would also chain merges, for instance groups {1,2}, {5,6}, {8,9} with input 8, 5, 1, 10, because there the current index moves from 2 to 1 to 0 and node 10 must land in the one remaining group. A lazy input sequence giving the same lines as an equivalent array rounds it off.

@@ -1,6 +1,6 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 using BRANELOR.Cyrarex.Core;
 using BRANELOR.Cyrarex.PreKey;
@@ -39,11 +39,7 @@
             return;
         }
 
-        // The sequence is enumerated again for each count and ElementAt, so a lazy source is
-        // walked many times.
-        int nodeInfoCount = inputNodes.Count();
-
-        int firstNode = inputNodes.ElementAt(0);
+        int firstNode = inputNodes.First();
 
         // special treatment for the first node
         int treeIndex = this.ContainedInWhichTreeNode(firstNode, -1);
@@ -57,9 +53,8 @@
         }
 
         // handle the rest of the nodes
-        for (int i = 1; i < nodeInfoCount; i++)
+        foreach (int currentNode in inputNodes.Skip(1))
         {
-            int currentNode = inputNodes.ElementAt(i);
             // The current group is excluded so only another group holding the node triggers a
             // merge.
             int returnedIndex = this.ContainedInWhichTreeNode(currentNode, treeIndex);
@@ -68,19 +63,15 @@
                 // The node is new to every group, so it joins the current group.
                 this.tree[treeIndex].Add(currentNode);
             }
-            else if (returnedIndex < treeIndex)
-            {
-                // Merging into the lower index keeps indexes below it valid after RemoveAt.
-                this.tree[returnedIndex].UnionWith(this.tree[treeIndex]);
-                this.tree.RemoveAt(treeIndex);
-                // The merged group now lives at the lower index, so later nodes must use it.
-                treeIndex = returnedIndex;
-            }
             else
             {
-                this.tree[treeIndex].UnionWith(this.tree[returnedIndex]);
-                // Removing a higher index leaves treeIndex unchanged, so no update is needed.
-                this.tree.RemoveAt(returnedIndex);
+                // The lower group absorbs the higher one, so RemoveAt leaves the kept index valid.
+                int keptIndex = Math.Min(treeIndex, returnedIndex);
+                int absorbedIndex = Math.Max(treeIndex, returnedIndex);
+                this.tree[keptIndex].UnionWith(this.tree[absorbedIndex]);
+                this.tree.RemoveAt(absorbedIndex);
+                // The merged group now lives at the lower index, so later nodes must use it.
+                treeIndex = keptIndex;
             }
         }
     }
@@ -169,21 +160,7 @@
         {
             // Each group becomes one line indented by two spaces with two spaces between nodes,
             // e.g. {3,7,9} gives "  3  7  9".
-            StringBuilder newLine = new StringBuilder("  ");
-            int totalEleInSet = singleSetElements.Count;
-            for (int i = 0; i < totalEleInSet; i++)
-            {
-                if (i < (totalEleInSet - 1))
-                {
-                    newLine.Append(string.Format("{0}  ", singleSetElements.ElementAt(i)));
-                }
-                else
-                {
-                    newLine.Append(singleSetElements.ElementAt(i));
-                }
-            }
-
-            this.Lines.Add(newLine.ToString());
+            this.Lines.Add("  " + string.Join("  ", singleSetElements));
         }
     }
 }
